The public v1 indicator input accepts a list of sources whose names are blank. A request with a single empty string, or one made only of spaces, counts as having a source and passes validation, although the field's own description says indicators are attributed by it. Such an indicator ends up with no usable origin.

Blank source names should fail validation on the sources field, with a message saying which entries in the list are at fault. Missing lists, empty lists and null entries should keep their present errors, and lists of real names should be accepted unchanged. The field's description should state the rule.

The Sources property carries three checks today. Required rejects a missing list, MinLength(1) rejects a list with no entries, and HasNoNullValues rejects null entries, judging by its name and its message. None of them is stated to look at the text of a name. The list is counted and its entries are compared with null, and that is where checking stops. The summary says the source of an indicator is identified by relying on this field, so a name with nothing in it defeats the point of requiring the list at all.

Take a request whose sources are a single empty string. Required is satisfied because there is a list, MinLength is satisfied because the count is one, and the null check is satisfied because an empty string is not null. The message "At least one source must be provided." never appears, although no source has really been provided. A list holding "feed-a" and two spaces passes in the same way, and the indicator is then probably stored with one real origin and one that nobody can read or filter on.

The rule belongs beside the other three, on the property, so that it runs with them and reports on the same field. The framework's CustomValidation attribute does this with a public static method on the type, and needs no new import because System.ComponentModel.DataAnnotations is already in use. Implementing IValidatableObject is the other obvious route, but object-level validation normally runs only once the property checks have passed. A caller with a bad score and a blank source would then need two round trips to learn of both.

I also consider dropping blank entries silently, or widening HasNoNullValues. Dropping them hides a mistake in the sender's feed configuration, and a list of only blanks would become empty after its length had been judged. HasNoNullValues is defined elsewhere and is probably used on other collections, and its message here speaks only of null values. Changing its meaning could start rejecting input on fields where an empty string is legitimate, so it stays as it is.

The method has to avoid overlapping with its neighbours. When the list itself is null it returns success, because Required already reports that case. A null entry is skipped for the same reason, so it does not earn a second message, but it still advances the position counter. Without that, the reported positions would drift away from what the caller sent. An empty list gives no blank positions and therefore succeeds here, which leaves MinLength as the only one to complain.

With the new check, a list holding one empty string fails with "The sources field must not contain blank names (zero-based positions: 0)". A list of "feed-a", two spaces, "feed-b" and an empty string fails once, with positions 1, 3. Collecting every position before answering lets the sender repair the whole list in one go. A list of "feed-a" and "feed-b" collects nothing, returns success and is not modified, since the method only reads it.

I leave padding and letter case alone. The description asks for lowercased names, yet "Feed-A" or a name with a trailing space still says something about its origin, and senders may rely on such names being accepted today. Only names that are entirely white space are refused, which is a narrow and easily defended tightening. Callers who send them will notice the new error, so the property summary has to state the rule. The comment at the top of the file, which lists what Sources must satisfy, needs the same addition to remain complete.

Tests should run the standard validator over the whole object, not just call the method, so that the attribute wiring is covered too. They should pin a lone empty string, a mix of real and blank names with the exact positions, and a blank that follows a null entry, where the position must still count the null. The missing list and the empty list should each be shown to produce no blank-name message. It still has to be checked whether the bulk update input needs the same rule; that is a separate piece of work.

@@ -1,8 +1,8 @@
 /*
  * Describes one indicator submitted through the public v1 interface, checked by data annotations.
  * No type is sent: Value must pass IsSupportedIndicatorValueType, and score and status are
- * required. Sources must be a non-empty list with no null entries, and ExpiresAt must be an ISO
- * 8601 string such as the one in its summary.
+ * required. Sources must be a non-empty list with no null entries and no blank names, and
+ * ExpiresAt must be an ISO 8601 string such as the one in its summary.
  */
 using BrameRix.Models;
 using BrameRix.Security.Validation;
@@ -45,11 +45,14 @@
     /// <summary>
     /// Supported values: botvrij, spamhaus-drop, misp-{your-misp-feed-name},..., or any other source name (lowercased names).
     /// 
+    /// Blank names (empty, or made only of white space) are rejected.
+    /// 
     /// BrameRix identifies the source of the indicator by relying on this field, so if you inject data from different sources using different API KEYs, you should ensure that the correct source names are correctly provided in this field.
     /// </summary>
     [Required]
     [MinLength(1, ErrorMessage = "At least one source must be provided.")]
     [HasNoNullValues(ErrorMessage = "The sources field must not contain null values")]
+    [CustomValidation(typeof(PublicApiV1IndicatorInputDto), nameof(ValidateSourceNames))]
     public ICollection<string> Sources { get; set; }
 
     /// <summary>
@@ -64,4 +67,40 @@
     /// own rules sit on PublicApiV1IndicatorAttributeInputDto.
     /// </summary>
     public ICollection<PublicApiV1IndicatorAttributeInputDto>? Attributes { get; set; }
+
+    /// <summary>
+    /// Fails when a source name is blank, and reports the position of every such name. A missing
+    /// list and null entries are left to the other attributes on Sources.
+    /// </summary>
+    public static ValidationResult? ValidateSourceNames(ICollection<string>? sources)
+    {
+        if (sources is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var blankPositions = new List<int>();
+        var position = 0;
+
+        foreach (var source in sources)
+        {
+            if (source is not null && string.IsNullOrWhiteSpace(source))
+            {
+                blankPositions.Add(position);
+            }
+
+            // Null entries are counted too, so positions match the submitted list.
+            position++;
+        }
+
+        if (blankPositions.Count == 0)
+        {
+            return ValidationResult.Success;
+        }
+
+        var positions = string.Join(", ", blankPositions);
+        return new ValidationResult(
+            $"The sources field must not contain blank names (zero-based positions: {positions})",
+            new[] { nameof(Sources) });
+    }
 }
